MySortedList does not keep its entries sorted. Both Add overloads append at the end, so the list stays in insertion order. Anyone who trusts the name gets unordered results. Adding a value should place it in ascending order of value, and entries with equal values should keep their arrival order.

Both two-argument Add methods on MySortedList build an ObjectWithIndex and pass it to base.Add. That always appends at the end of the list. The class comment even admits that no sorting happens, which contradicts the class name and the IComparable type of the value field. A caller that reads the first or last entry expecting the smallest or largest value gets whatever was added first or last. Any code that relies on the order probably has to sort the list itself after every batch.

The natural fix is to insert each new item at its sorted position. The alternative is to call Sort after each append, but that costs a full sort per Add. An unstable sort would also reorder equal values. I want one shared helper used by both overloads. It does a binary search over the existing values and returns the first position whose value is strictly greater than the new one. The item then goes in with base.Insert. Because the search stops after equal values, ties stay in arrival order. Both overloads store the value the same way, so sharing the helper keeps the int and Guid variants consistent.

Values may be null today, and calling CompareTo on null would throw. I treat null as smaller than any non-null value and equal to another null. Values of unrelated types still make CompareTo throw ArgumentException. That happens before Insert, so the list stays unchanged. The binary search is only valid while the list is ordered, and the inherited single-argument Add, Insert and Sort can still break that order. The class comment has to say so, along with the lack of locking.

For example, adding values 5, 2 and 8 with indexes 0, 1 and 2 gives the order 5, 2, 8 today. With the fix the order is 2, 5, 8. Adding another 5 with index 3 then lands right after the first 5, so the order is 2, 5(0), 5(3), 8. A test should check ascending order, the position of ties, and that null goes to the front.

@@ -363,15 +363,16 @@
         public Guid guidIndex;
     };
     /// <summary>
-    /// Despite the name, each Add appends at the end with no sorting and no locking, so entries
-    /// stay in insertion order unless a caller sorts them.
+    /// Each two-argument Add inserts the item so entries stay in ascending order of value, after
+    /// any entries with an equal value; a null value sorts before all others. There is no locking,
+    /// and the inherited single-argument Add, Insert or Sort can still break the order.
     /// </summary>
     public class MySortedList : List<ObjectWithIndex> {
         public void Add(IComparable value, int index) {
             ObjectWithIndex item = new ObjectWithIndex();
             item.value = value;
             item.index = index;
-            base.Add(item);
+            base.Insert(FindInsertPosition(value), item);
         }
         /// <summary>
         /// Guid-keyed counterpart of the int overload; index is left at 0.
@@ -381,7 +382,27 @@
             ObjectWithIndex item = new ObjectWithIndex();
             item.value = value;
             item.guidIndex = guidIndex;
-            base.Add(item);
+            base.Insert(FindInsertPosition(value), item);
+        }
+        private int FindInsertPosition(IComparable value)
+        {
+            int low = 0;
+            int high = base.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                IComparable current = base[mid].value;
+                int order = current == null ? (value == null ? 0 : -1) : (value == null ? 1 : current.CompareTo(value));
+                if (order <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
     };
     #endregion
